The ProgramData lookup tests only cover a missing registry key, an empty value and a real directory. A Server key that exists without its Configuration Directory value is never exercised, though installers can leave one behind. That case should also be checked to fall back to the common application data folder.

Today the theory takes one string. A null string skips the registry entirely. Any other string creates the RalsaVel\Server key under the vendor tree and writes Configuration Directory into it. So whether the key exists and whether the value exists are tied together. The state where the key is present but the value is absent never arises. That is a realistic leftover on a machine, for example after an uninstall that clears the value but keeps the key. ProgramData.GetDirectory probably reads the value and treats null as "not configured", but nothing pins that down. A version that assumed a present key always holds a string would pass every current case.

I could add a separate fact for this one case. But it would repeat the key path, the value name and the expected-path computation. Splitting the existing theory is cleaner. A second parameter, createKey, decides whether the key is created. configured then decides only whether the value is written. The three current cases keep their meaning as ("/srv/config", true), ("", true) and (null, false), and (null, true) is the new one. The expected value is still derived only from configured, so no other assertion changes.

Clean-up needs nothing new. Dispose already deletes the whole vendor tree without throwing when it is absent, so a key left with no value does not leak into the next case. The inline comment on which inputs must fall back has to describe all three fallback situations. The file header should mention them too, so it stays accurate about what is checked.

Take the new case (null, true) as an example. The Server key is created, SetValue is skipped, and the expected result is Environment.GetFolderPath(CommonApplicationData), the same as for (null, false). For ("/srv/config", true), the key and value are written as before, and the expected result stays "/srv/config".

@@ -1,6 +1,7 @@
 /*
  * Checks Ralsavel's two folder lookups. ProgramData.GetDirectory returns a directory configured
- * under a machine registry key and otherwise falls back to the common application data folder.
+ * under a machine registry key and otherwise falls back to the common application data folder,
+ * whether the key is missing, present without the value, or holding an empty string.
  * ApplicationData.GetDirectory adds company and product folders to the local application data
  * folder. The class is its own per-test fixture: Dispose removes the vendor key tree and the
  * temporary folder, so one case's registry value never reaches the next.
@@ -30,16 +31,19 @@
 	}
 
 	[Theory]
-	[InlineData("/srv/config")]
-	[InlineData("")]
-	[InlineData(null)]
-	public void ProgramDataPrefersTheConfiguredDirectory(string configured)
+	[InlineData("/srv/config", true)]
+	[InlineData("", true)]
+	[InlineData(null, false)]
+	[InlineData(null, true)]
+	public void ProgramDataPrefersTheConfiguredDirectory(string configured, bool createKey)
 	{
-		// Null leaves the key unwritten, while the empty string is written. Both must fall back to
+		// Null without the key leaves the registry untouched, null with the key creates the Server
+		// key but writes no value, and the empty string is written. All three must fall back to
 		// the common application data folder.
-		if (configured != null)
+		if (createKey)
 			using (var key = Registry.LocalMachine.CreateSubKey(Vendor + @"\RalsaVel\Server"))
-				key.SetValue("Configuration Directory", configured, RegistryValueKind.String);
+				if (configured != null)
+					key.SetValue("Configuration Directory", configured, RegistryValueKind.String);
 
 		var expected = string.IsNullOrEmpty(configured) ? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) : configured;
 		Assert.Equal(expected, ProgramData.GetDirectory());
